Changing a tiled image's properties while its tile is not on the level being viewed breaks how it is drawn. A see-through tile from the level above jumps to its full preset opacity, and a darkened tile below loses its darkening, until the next level change. If the tile is only shown as a shadow, switching its time-of-day setting tries to carry over a texture the shadow doesn't have. Property updates, and setting the image again, should keep the fade or darkening in force. A shadow should be left alone, with the new values appearing once the image returns.

UpdateImageProperties behaves as though the tile always sits on the level being viewed. It writes _HueColor straight from the preset, with an alpha that is either 0.25 for hidden content or the preset's opacity. The level methods have their own versions of that same value: AboveLevel writes a fixed alpha of 0.33, and BelowLevel takes 0.033 off the brightness when darkenLowerLevel is on. Nothing records which version was applied last, so the next property update simply overwrites it.

Take a preset with opacity 1 that is drawn transparently because it is one level up. AboveLevel leaves _HueColor with alpha 0.33. If somebody then changes the tint, UpdateImageProperties writes the new tint and also puts alpha back to 1, so the tile covers what it was meant to let through. With the level remembered, the same update writes the new tint and alpha stays at 0.33.

The lower level has the quieter form of the same fault. With brightness 0.5 and darkening on, BelowLevel writes 0.467. Any later property update writes 0.5, and that one tile stands out as brighter than its neighbours until the level is applied again. Under the new lines the update computes 0.467 again, because the subtraction is part of building the colour instead of something done once afterwards.

The shadow case is a different failure with the same root. When the shadow material is in place, a change of IgnoreTimeOfDay enters the swap, which carries the texture from the old material to the new one and resets _TexRatio from it. A shadow material probably has no _TiledTex slot, so there is no texture to carry and no size to take a ratio from, and the call most likely fails halfway with the shadow already replaced. I want to stop before the swap when the slot is missing.

Returning there loses nothing that matters. The shadow doesn't draw the tiled image, and the existing comment in AboveLevel already says that AtLevel and BelowLevel call SetImage before showing the image again; the transparent branch of AboveLevel does so too. SetImage works from the preset, so values changed during the shadow should turn up at that point. I test for the slot instead of for a remembered shadow state, because the material itself is the thing that decides whether a swap can work, and a renderer whose content never arrived is covered by the same check.

For the colour, I keep one small piece of state, the look last asked for by a level method, and build _HueColor in a single place from it. The alternative is to compare myPreset.MapLevel with MapOptions.mapLevel inside the property update. That would duplicate the branching of AboveLevel, and it could disagree with what is on screen if the viewed level has changed but the level method hasn't run yet. Another option is to have callers reapply the level after every update, but that reloads the material for a tint change and relies on each caller remembering it.

Order matters in the level methods. The look has to be set before SetImage, because SetImage reaches UpdateImageProperties and should write the right colour first time. I still write _HueColor once more after SetImage in the transparent and lower cases. SetImage can return early when the tile's content is missing, and today's explicit write happens regardless; dropping it would leave an already textured tile without its fade in that situation. The repeat costs one shader value.

This has one visible consequence beyond property updates: calling SetImage directly on a faded or darkened tile now keeps that look, where it used to come out at the preset's plain colour. I think that is the correct reading of the same problem. For a shadowed tile I reset the look to the ordinary one, so a direct SetImage there doesn't inherit a darkening left from an earlier level. AtLevel resets it as well, which restores full colour.

The three colour formulas themselves stay as they are. In particular, the transparent case still ignores both opacity and the hidden flag, and the lower case still uses the preset's opacity without the 0.25 for hidden content. That last point may deserve a separate look, but it is a question of what hidden tiles should look like, not of updates losing the level. MapObjectUpgrade creates this class with no constructor arguments, and that keeps working, since the new state starts out as the ordinary look.

A test should call each level method, change a property, run UpdateImageProperties and read _HueColor back: alpha 0.33 above, reduced brightness below, plain preset values at the level. It should also toggle IgnoreTimeOfDay during a shadow, confirm that the shadow material is still in place, and then call AtLevel and check that the unlit material appears with its texture. A direct SetImage on a darkened tile is worth pinning too.

@@ -28,13 +28,54 @@
     /// </summary>
     private bool subscribed = false;
 
+    /// <summary>
+    /// The ways a tile's colour is adjusted for the level being viewed
+    /// </summary>
+    private enum LevelLook
+    {
+        AtLevel,
+        TransparentAbove,
+        BelowLevel
+    }
+    /// <summary>
+    /// Set by the level methods, so that a property update between level changes keeps the fade or
+    /// darkening they applied.
+    /// </summary>
+    private LevelLook levelLook = LevelLook.AtLevel;
+
     public Renderer MyRenderer() => myRenderer;
 
     /// <summary>
+    /// Build the _HueColor value from the preset, adjusted for the level being viewed
+    /// </summary>
+    private Color GetHueColour()
+    {
+        switch (levelLook)
+        {
+            case LevelLook.TransparentAbove:
+                // Alpha is fixed at 0.33 here, whatever the preset's opacity.
+                return new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, 0.33f);
+            case LevelLook.BelowLevel:
+                // Lower levels lose 0.033 brightness when MapOptions.darkenLowerLevel is on.
+                return new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness - (MapOptions.darkenLowerLevel ? 0.033f : 0), myPreset.Opacity);
+            default:
+                // Hidden content uses alpha 0.25 when MapOptions.hiddenContentTransparent is on;
+                // otherwise the preset's opacity is used.
+                return new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, (MapOptions.hiddenContentTransparent ? (myPreset.Hidden ? 0.25f : myPreset.Opacity) : myPreset.Opacity));
+        }
+    }
+
+    /// <summary>
     /// Update the properties of the image at runtime
     /// </summary>
     public void UpdateImageProperties()
     {
+        // A material without a _TiledTex slot, such as the level shadow, has no texture to carry
+        // over and does not draw the image. SetImage applies the preset's values when the image is
+        // shown again.
+        if (!myRenderer.material.HasProperty("_TiledTex"))
+            return;
+
         if (myPreset.IgnoreTimeOfDay && !ignoreTOD)
         {
             // The texture is carried from the old material to the newly loaded one, and _TexRatio
@@ -54,10 +95,10 @@
             ignoreTOD = false;
         }
 
-        // Every call rewrites all shader values from the preset. Hidden content uses alpha 0.25
-        // when MapOptions.hiddenContentTransparent is on; otherwise the preset's opacity is used.
+        // Every call that gets this far rewrites all shader values from the preset. _HueColor also
+        // depends on the level being viewed.
         myRenderer.material.SetColor("_TintColor", myPreset.Tint);
-        myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, (MapOptions.hiddenContentTransparent ? (myPreset.Hidden ? 0.25f : myPreset.Opacity) : myPreset.Opacity)));
+        myRenderer.material.SetColor("_HueColor", GetHueColour());
         myRenderer.material.SetVector("_BaseScale", new Vector4(1, 1, myPreset.TileScale, 1));
         myRenderer.material.SetFloat("_Rotation", myPreset.TileRotation);
         myRenderer.material.SetFloat("_Noise", myPreset.Noise ? 1 : 0);
@@ -178,15 +219,18 @@
         if (myPreset.MapLevel == MapOptions.mapLevel + 1 && MapOptions.upperLevelTransparency)      // If the tile is above and transparency is enabled, show the top level tiles        
         {
             myRenderer.enabled = true;
+            levelLook = LevelLook.TransparentAbove;
             SetImage(myPreset, myRenderer);
-            // Alpha is fixed at 0.33 here, whatever the preset's opacity.
-            myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, 0.33f));
+            // Written again because SetImage returns early when the tile's content is missing.
+            myRenderer.material.SetColor("_HueColor", GetHueColour());
             myRenderer.material.SetFloat("_ChromaKeyEnabled", myPreset.ChromaKeyEnabled ? 1 : 0);
             myRenderer.material.SetColor("_ChromaKey", myPreset.ChromaKeyColour);
             myRenderer.material.SetFloat("_ChromaKeyTolerance", myPreset.ChromaKeyTolerance);
         }
         else if (!MapOptions.hideLevelShadows)         // Show a shadow for the level if allowed
         {
+            // The shadow has no image colour, so no earlier fade or darkening is kept for it.
+            levelLook = LevelLook.AtLevel;
             myRenderer.enabled = true;
             // Replacing the material with the shadow one is why AtLevel and BelowLevel call
             // SetImage before showing the image again.
@@ -207,6 +251,7 @@
     }
     public void AtLevel()
     {
+        levelLook = LevelLook.AtLevel;
         myRenderer.enabled = true;
         SetImage(myPreset, myRenderer);               // Set image to be full colour in case it was changed due to past transparency
 
@@ -222,10 +267,10 @@
         else
         {
             myRenderer.enabled = true;
+            levelLook = LevelLook.BelowLevel;
             SetImage(myPreset, myRenderer);
-            // After SetImage restores the material, lower levels lose 0.033 brightness when
-            // MapOptions.darkenLowerLevel is on.
-            myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness - (MapOptions.darkenLowerLevel ? 0.033f : 0), myPreset.Opacity));
+            // Written again because SetImage returns early when the tile's content is missing.
+            myRenderer.material.SetColor("_HueColor", GetHueColour());
 
             if (!myPreset.OnTerrainLayer)
                 myRenderer.enabled = !MapOptions.onlyShowTerrain;
